When somebody enters a password twice in the password control, nothing tells them that the two entries differ until the form validates them. A slip in the masked second box therefore goes unnoticed until the user tries to move on, when it is no longer clear which box is wrong. The control should give a visible warning beside the second entry as soon as it cannot match the first, without nagging during correct typing. The warning should go away once the entries agree or characters are shown. Validation results and message text must stay as they are.

The control already knows what a mismatch is, but it only says so when asked. ValidatePassword compares password1.Text with password2.Text when showCharacters is unchecked and returns "The two versions of the password do not match." Nothing else makes that comparison: the second box has a KeyUp handler in its setup and no handler for its text changing, and password1_TextChanged does no more than copy the text across while characters are shown.

That matters because both boxes are masked in exactly the mode where the second one is used. The user cannot look at the entries and spot the slip. The forms that host the control call ValidatePassword themselves, and one of them passes false for showErrorMessage and takes the returned string, so how late the user learns of the problem depends on the host. A warning inside the control gives every host the same early feedback without asking anything of them.

The simplest rule would be to compare the entries for equality on every change. I reject it because it is wrong for nearly the whole time somebody types correctly: every partial second entry differs from a complete first one, so the warning would come on at the first character and go off at the last. People learn to ignore that. What I want to know during typing is whether the second entry can still become the first, and that is a prefix test.

So the check has two strengths. While the second box is changing, I accept its text as long as the first entry starts with it, using an ordinal comparison so that it agrees with the != that ValidatePassword uses. When focus leaves the second box, or the first entry changes, or the display mode changes, I demand full equality. I pass this in as an argument instead of asking the box whether it is focused, because I am not sure that Focused is already false when Leave is raised, and a rule that rests on that order would be fragile.

Take "harbour7" in the first box and a second entry meant to repeat it but typed as "harbuor7". Today the control stays silent through all eight characters, and the mismatch surfaces only from ValidatePassword. With the new check, "harb" is a beginning of the first entry and shows nothing, while "harbu" is not, so the warning appears at the fifth character. Backspacing to "harb" clears it again, and finishing correctly keeps it clear.

The other case is stopping short. With "harbour7" and "harb", the prefix test alone would be content for ever, although ValidatePassword rejects the pair. Leaving the second box runs the strict comparison, finds that "harb" is not equal to "harbour7", and shows the warning. If the user returns and types the next "o", the lenient test applies once more and the warning goes away while they carry on.

An empty second entry is treated as not started, so it never raises the warning, even on leaving the box. Otherwise the icon would come on as soon as somebody began filling in the first box from the top. This does not let anything through, since ValidatePassword still compares a filled first entry with an empty second one and reports the mismatch. When both boxes start out filled and the first is then altered, the warning does come on at once; that is accurate, because the second entry then has to be typed again.

With characters shown there is no second entry for the user to look at: UpdatePasswordDisplay hides both password2 and its label. The warning must be cleared there and worked out again when masking returns, so I refresh it at the end of that method. If somebody has "abc" and "abd", ticks the option and unticks it without typing, the texts still differ and the warning comes back, which is right. If they edit the first box while characters are shown, password1_TextChanged mirrors the text and the two agree afterwards.

Assignments from code need a thought, because the boxes are not set in the same instant. A host that assigns Password most likely fills one box after the other, so the check may briefly see an old and a new value. Each text change runs it again, and once both texts are equal the last run clears the icon. Clicking the random link sets showCharacters.Checked first, so the check has nothing to compare by then.

For the display I prefer an ErrorProvider to changing the text or colour of password2Label. It brings its own icon and tooltip, and it is a standard forms component. The second box is 98 wide at position 5 in a control 115 wide, which leaves 12 to its right, too little for a 16-pixel icon. The label is only 75 wide and sits above the box, so the icon goes beside the label with a padding of 3. I turn blinking off, since a steady mark is enough next to something the user is typing in.

The provider needs an owner so that it is released along with the control. The components container is the natural one, so I create it in InitializeComponent and hand it to the provider's constructor. The wording should exist once, so the message becomes a private constant that ValidatePassword and the warning both use; the returned string and the message box text are the same characters as before, and the order of checks inside ValidatePassword does not move.

Tests should pin down the visible rule: no warning for a correct prefix, a warning at the first wrong character, a warning on leaving a short entry, none for an empty one, and none while characters are shown. They should also check that assigning Password over a mismatched pair leaves the control without a warning, and that ValidatePassword returns the same mismatch text for different entries. The icon's position beside the label is worth a look by eye at higher font scaling, where the spacing may be tighter.

@@ -51,6 +51,16 @@
         private char defaultPasswordChar;
 
         /// <summary>
+        /// The warning icon shown while the two password entries disagree.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider mismatchWarning;
+
+        /// <summary>
+        /// The message given when the two password entries do not match.
+        /// </summary>
+        private const string MismatchMessage = "The two versions of the password do not match.";
+
+        /// <summary>
         /// Create a new instance.
         /// </summary>
         public PasswordEntryControl()
@@ -78,6 +88,8 @@
             this.password2Label = new DevExpress.XtraEditors.LabelControl();
             this.password1Label = new DevExpress.XtraEditors.LabelControl();
             this.random = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.mismatchWarning = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.showCharacters.Properties)).BeginInit();
@@ -107,6 +119,8 @@
             this.password2.PasswordChar = '*';
             this.password2.Size = new System.Drawing.Size(98, 20);
             this.password2.TabIndex = 2;
+            this.password2.TextChanged += new System.EventHandler(this.password2_TextChanged);
+            this.password2.Leave += new System.EventHandler(this.password2_Leave);
             this.password2.KeyUp += new System.Windows.Forms.KeyEventHandler(this.password1_KeyUp);
             //
             // password1
@@ -160,6 +174,11 @@
             this.random.TabStop = true;
             this.random.Text = "Random";
             this.random.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(random_LinkClicked);
+            //
+            // mismatchWarning
+            //
+            this.mismatchWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.mismatchWarning.SetIconPadding(this.password2Label, 3);
             // 
             // PasswordControl
             // 
@@ -195,6 +214,31 @@
         {
             this.password1.PasswordChar = this.showCharacters.Checked ? '\0' : this.defaultPasswordChar;
             this.password2.Visible = this.password2Label.Visible = !this.showCharacters.Checked;
+            this.UpdateMismatchWarning(false);
+        }
+
+        /// <summary>
+        /// Show or clear the warning that the two password entries differ.
+        /// </summary>
+        /// <param name="stillTyping">Is the second entry still being typed? If so,
+        /// it is accepted for as long as the first entry starts with it.</param>
+        private void UpdateMismatchWarning(bool stillTyping)
+        {
+            string first = this.password1.Text;
+            string second = this.password2.Text;
+            bool differs = false;
+
+            // There is no second entry to compare while characters are shown, and
+            // an empty one is taken as not started yet.
+            if (!this.showCharacters.Checked && second.Length > 0)
+            {
+                if (stillTyping)
+                    differs = !first.StartsWith(second, StringComparison.Ordinal);
+                else
+                    differs = first != second;
+            }
+
+            this.mismatchWarning.SetError(this.password2Label, differs ? MismatchMessage : "");
         }
 
         /// <summary>
@@ -217,7 +261,7 @@
         {
             String error = null;
             if (!this.showCharacters.Checked && this.password1.Text != this.password2.Text)
-                error = "The two versions of the password do not match.";
+                error = MismatchMessage;
             else if (checkStrength)
                 error = AppState.ServerLink.InterfaceObject.CheckPasswordStrength(this.password1.Text);
             if (showErrorMessage && error != null)
@@ -234,6 +278,28 @@
         {
             if (this.showCharacters.Checked)
                 this.password2.Text = this.password1.Text;
+            this.UpdateMismatchWarning(false);
+		}
+
+		/// <summary>
+		/// Handle the second password entry being changed.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">The event arguments.</param>
+		private void password2_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateMismatchWarning(true);
+		}
+
+		/// <summary>
+		/// Handle the focus leaving the second password entry, after which it
+		/// is expected to be complete.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">The event arguments.</param>
+		private void password2_Leave(object sender, EventArgs e)
+		{
+			this.UpdateMismatchWarning(false);
 		}
 
 		/// <summary>
